The grid-pitch calibration test only ever draws dots 20 px apart and expects 20e-9, so a calibration that returned the expected pitch no matter what the image shows would still pass. The test should also cover other pitches, with and without rotation correction.

DotGrid always places dot centres 20 px apart, from -40 up to but not including 300 on each axis. MeasuresTheGridPitch passes 20e-9f to IntraImageMagCalAccuracy and checks that the mean of the returned values lies between 19e-9 and 21e-9. Both the drawn pitch and the expected value are fixed at 20. The test therefore cannot tell a correct measurement apart from a calibration that just echoes the pitch it is given. The second argument is probably the expected pitch and the third probably the size of one pixel.

I am giving DotGrid a pitch parameter that defaults to 20, so any other caller keeps the current grid. The loop bounds become -2 * pitch and 256 + 2 * pitch, which keeps the comment's promise that the grid reaches every border. The theory gets a pitch column. The expected value passed in becomes pitch * 1e-9f, and the accepted range becomes (pitch - 1) * 1e-9 to (pitch + 1) * 1e-9, so the 1e-9 tolerance stays the same. I am not adding a separate test method, because the theory already pairs angle with rotation correction, and a third column covers the new cases without duplicating the body.

For pitch 20 the new bounds still produce centres -40, -20, …, 280, the same centres as today. The 300 limit already excluded 300, and 296 excludes it too. The accepted range is still 19e-9 to 21e-9, so the existing two cases keep their checks unchanged. For pitch 16 the centres run -32 to 272 and the accepted range is 15e-9 to 17e-9. For pitch 28 the centres run -56 to 308 and the range is 27e-9 to 29e-9.

Roughly ten dots per row remain inside the image at 28 px, so the check for more than 20 features should still hold, and 16 px leaves clear gaps between dots of radius 3. I pair 16 px with the unrotated grid and 28 px with the 4-degree grid and rotation correction, so each path sees a pitch other than 20. The doc comment on DotGrid and the comment above the calibration call both mention 20 and need rewording.

@@ -30,14 +30,15 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Gaussian dots every 20 px, turned by angle degrees.</summary>
-        private static Mat DotGrid(float angle)
+        /// <summary>Gaussian dots every pitch px (20 by default), turned by angle degrees.</summary>
+        private static Mat DotGrid(float angle, int pitch = 20)
         {
             var grid = new Mat(256, 256, MatType.CV_8UC1, new Scalar(0));
-            // Centres step by 20 from -40 to past 256, so the 20 px pitch reaches every border of
-            // the 256 px image; dots whose centres lie outside it are clipped away.
-            for (int y = -40; y < 300; y += 20)
-                for (int x = -40; x < 300; x += 20)
+            // Centres step by pitch from two pitches before 0 to two pitches past 256, so the grid
+            // reaches every border of the 256 px image; dots whose centres lie outside it are
+            // clipped away.
+            for (int y = -2 * pitch; y < 256 + 2 * pitch; y += pitch)
+                for (int x = -2 * pitch; x < 256 + 2 * pitch; x += pitch)
                     grid.Circle(new Point(x, y), 3, new Scalar(255), -1);
             Cv2.GaussianBlur(grid, grid, new Size(0, 0), 1.5);
             return angle == 0 ? grid : BasicUtilityFilters.RotateImage(grid, angle);
@@ -51,18 +52,20 @@
         }
 
         [Theory]
-        [InlineData(0f, false)]
-        [InlineData(4f, true)]
-        public void MeasuresTheGridPitch(float angle, bool rotationCorrect)
+        [InlineData(0f, false, 20)]
+        [InlineData(4f, true, 20)]
+        [InlineData(0f, false, 16)]
+        [InlineData(4f, true, 28)]
+        public void MeasuresTheGridPitch(float angle, bool rotationCorrect, int pitch)
         {
-            string file = Write(DotGrid(angle), "grid.png");
+            string file = Write(DotGrid(angle, pitch), "grid.png");
 
             // Only the values of the returned pairs are kept; the test reads them as distances and
-            // needs more than 20 of them, with their mean within 1e-9 of 20e-9.
-            var distances = new Applications().IntraImageMagCalAccuracy(file, folder, 20e-9f, 1e-9f, rotationCorrect).Select(kv => kv.Value).ToList();
+            // needs more than 20 of them, with their mean within 1e-9 of pitch * 1e-9.
+            var distances = new Applications().IntraImageMagCalAccuracy(file, folder, pitch * 1e-9f, 1e-9f, rotationCorrect).Select(kv => kv.Value).ToList();
 
             Assert.True(distances.Count > 20, $"{distances.Count} features");
-            Assert.InRange(distances.Average(), 19e-9, 21e-9);
+            Assert.InRange(distances.Average(), (pitch - 1) * 1e-9, (pitch + 1) * 1e-9);
             // ReadAllText throws if grid_match.csv was not written, so this also checks that the
             // calibration created the file.
             Assert.NotEmpty(File.ReadAllText(Path.Combine(folder, "grid_match.csv")));
